A planned home can only be named by counting up from the lowest home of its building: number 1 is the first home in floor order, 2 the next, and so on. Anyone who wants the top-floor flat has to know exactly how many homes the game puts in that building. If the count differs, the reservation silently lands on the wrong home or is dropped with a warning. Plans should also be able to count down from the top, so that -1 is the highest home and -2 the one below it. Positive numbers must keep working exactly as today, and the log should say which home a negative number turned out to be.

Today `Prepare` collects every address in the planned tile's building that has a residence. It orders them with `Names.Ordinal`, breaking ties by id, and then takes `homes[home.Number - 1]`. The only check is `home.Number < 1 || home.Number > homes.Count`. When it fails, it logs "no home {Number} at R{Row} C{Col}; the city's homes are left to the game" and returns without reserving anything. A plan can therefore only address a home by its position from the bottom.

That is awkward for the most natural wish, which is the top flat. The number of homes in a building comes from the game's generation, not from the plan. So to name the highest home the plan author has to predict `homes.Count`. If the author guesses too low, the reservation quietly takes a lower flat. If the author guesses too high, the plan falls through to the warning. A negative number counted from the top removes that guesswork. The values below 1 are all rejected today, so giving meaning to -1 and below does not change any plan that currently works.

I want the mapping from planned number to list index in one small private helper. It takes the number and the count, and it returns the zero-based index or -1 when there is no such home. For 1 ≤ number ≤ count it returns `number - 1`, which is exactly today's lookup. For -count ≤ number ≤ -1 it returns `count + number`, so -1 gives `count - 1`, the last home in floor order. Zero stays invalid, because it is neither a position from the bottom nor one from the top, and treating it as either would be a guess. `Prepare` then tests the returned index for being negative instead of testing the range inline. The warning text stays word for word the same, so a bad number reads as it does now.

I could have made a negative number silently mean "the top home" whatever its size, or clamped numbers past either end to the last valid home. Both would hide a mistake in the plan. The existing behaviour deliberately leaves the city's homes to the game when the planned home does not exist, and I keep that rule for both directions. So -8 in a building of seven homes is as wrong as 8.

Counting from the top makes the plan's number differ from the position actually reserved, and `Finish` logs `home.Number`. A line that only says "home -1 at R3 C2" does not tell the reader which flat that was. So `Prepare` remembers the resolved 1-based position and the building's home count in two new static fields. `Finish` prints "home -1 (7 of 7) at …" for negative numbers. For positive numbers it keeps the plain "home 3 at …", so the existing log line does not change for plans that already work. `Restore` resets both fields to zero next to the other state it clears. That way nothing from one generation leaks into the next, just as `reserved` and `original` do not.

Take a building with seven homes. Under the present lines, number 3 reserves `homes[2]`, and number -1 hits the warning and reserves nothing. Under the new lines, number 3 still reserves `homes[2]` and logs "home 3 at …". Number -1 reserves `homes[6]`, the highest home in floor order, and `Finish` logs "home -1 (7 of 7) at …". Number -7 reserves `homes[0]`, the same home as 1. Numbers 0, 8 and -8 keep producing the unchanged warning.

Other edge cases follow from the helper too. A tile with no building, or with no residential addresses, leaves `homes` empty. Every number, positive or negative, is then out of range and takes the warning path, as today. The swap in `PlayerHomePatch` and the stand-in preset handling do not care how the index was found, so mode Own and mode Buy behave as before once a home is reserved.

Outside this class, the plan loader builds `PlannedHome` from `file.Home.Number` directly. It probably passes a negative number through as it stands, but any validation there that insists on positive numbers still has to be checked, or the new form will be refused before it reaches `Prepare`. The existing test that reads home 4 in mode Buy is unaffected.

A test should pin down the helper's edges for a count of seven: 1 → 0, 7 → 6, -1 → 6, -7 → 0, and 0, 8 and -8 → -1. If plan loading accepts negative numbers, a loading test like the existing one, with a negative home number, would confirm the value survives into `PlannedHome` unchanged.

@@ -9,6 +9,10 @@
 {
     internal enum Mode { Own, Buy }
     private static ResidenceController reserved;
+    // The reserved home's 1-based place in floor order and how many homes its building has,
+    // so a number counted from the top can be reported as the home it became
+    private static int reservedNumber;
+    private static int homeCount;
     private static ResidencePreset original;
     private static ResidencePreset standIn;
     private static bool own;
@@ -22,12 +26,23 @@
         reserved = null;
         standIn = null;
         original = null;
+        reservedNumber = homeCount = 0;
         // Clearing the swap flag keeps a later SetResidence call from being redirected.
         own = swapPlayerHome = false;
     }
 
+    // Turns a planned home number into an index into the building's homes in floor order:
+    // 1 is the lowest home, -1 the highest and -2 the one below it; -1 when there is no such home
+    private static int Position(int number, int count)
+    {
+        if (number >= 1 && number <= count) return number - 1;
+        if (number <= -1 && number >= -count) return count + number;
+        return -1;
+    }
+
     // Keeps the planned home from the citizens who move in: it stands under a copy of its preset
-    // that no citizen may take, until Finish
+    // that no citizen may take, until Finish. The planned number counts up from the lowest home,
+    // or down from the highest when it is negative.
     public static void Prepare()
     {
         var plan = Plugin.Plan;
@@ -42,12 +57,15 @@
         }
         // Counted in floor order as the planned names are, the id breaking ties.
         homes = homes.OrderBy(Names.Ordinal).ThenBy(a => a.id).ToList();
-        if (home.Number < 1 || home.Number > homes.Count)
+        var index = Position(home.Number, homes.Count);
+        if (index < 0)
         {
             Plugin.Logger.LogWarning($"Home: no home {home.Number} at R{home.Row} C{home.Col}; the city's homes are left to the game");
             return;
         }
-        reserved = homes[home.Number - 1].residence;
+        reserved = homes[index].residence;
+        reservedNumber = index + 1;
+        homeCount = homes.Count;
         original = reserved.preset;
         standIn = UnityEngine.Object.Instantiate(original);
         standIn.forCitizens = false;
@@ -65,7 +83,9 @@
         standIn = null;
         swapPlayerHome = own;
         var home = Plugin.Plan.PlayerHome;
-        Plugin.Logger.LogInfo($"Home: home {home.Number} at R{home.Row} C{home.Col} kept for the player" + (own ? ", who lives there" : ", free to buy"));
+        // A number counted from the top is shown with the home it turned out to be.
+        var number = home.Number > 0 ? $"{home.Number}" : $"{home.Number} ({reservedNumber} of {homeCount})";
+        Plugin.Logger.LogInfo($"Home: home {number} at R{home.Row} C{home.Col} kept for the player" + (own ? ", who lives there" : ", free to buy"));
     }
 
     // Once, the player's new home is the reserved one instead
